A lightning chain currently hurts every sufferer that the sector check gathers around its centre, so in a dense crowd one cast strikes everyone in reach and its strength grows with the size of the crowd. It should be possible to limit, per attack rule, how many sufferers one chain may hurt. When more are gathered than the limit allows, the chain's centre should be preferred, then those closest to it on the ground. Without a limit, which stays the default, a chain must hurt the same sufferers in the same order as today.

CreateLighting takes the character's current target as the centre, lets the sector check report sufferers to CheckTarget, plays the particle effect and then walks m_lstTarget from start to end, calling Hurt on each entry. CheckTarget only filters repeats. Nothing between gathering and hurting asks how many sufferers there are, so the only bound on a cast is how many happen to stand in the sector. That is the gap: a designer can probably tune the sector elsewhere, but shrinking an area is not the same as saying that lightning jumps to at most three enemies.

The limit belongs on the rule, because the rule owns the list and the centre. I add a public property, f_iMaxLightingTarget, backed by a private int that starts at zero, and zero means no limit. A negative value has no sensible meaning, so the setter stores it as zero; the trimming code then has only one "off" value to think about.

I considered a parameter on CreateLighting instead. The lighting magic op calls it with no arguments, and the factory builds the rule from the attacker alone, so either would need a second form of the call beside the present one. A property leaves both calls as they are, and whoever configures the rule can set the number once rather than on every cast. Nothing sets it yet, so every existing character keeps the unlimited chain until someone opts in.

Simply stopping the loop after the first few entries would be the shortest answer, but it would be wrong. The list is in the order in which the sector check reports sufferers, and I have no reason to believe that this order relates to distance. The centre itself could sit late in the list and be passed over, which would look absurd: the bolt lands on a target and hurts its neighbours only. So the surplus has to be chosen by nearness to the centre.

The trimming goes into KeepNearestTargets, called after the effect is created and just before the hurting loop. If there is no limit, or the count does not exceed it, the method returns without touching the list. That early return matters beyond speed: List.Sort reorders entries, and the order of Hurt calls could decide who gets credit or which reaction comes first. Only when sufferers really have to be dropped does the list get sorted and its tail cut off with RemoveRange. The loop keeps its condition on m_lstTarget.Count, so it needs no second bound.

Take a limit of 2 and a centre at (0, 0, 0), with the check reporting A at (4, 0, 0), then the centre, then B at (0, 0, 3), then C at (1, 5, 0). Today all four are hurt, in that order. With the limit, the squared ground distances are 16 for A, 0 for the centre, 9 for B and 1 for C, so the sorted list is centre, C, B, A, and only the centre and C remain. With the limit at zero, or at 4 or more, the list stays A, centre, B, C and all four are hurt exactly as now.

C also shows why I measure on the ground plane. With height included its squared distance would be 26 and it would lose to both A and B, although it hovers almost directly above the centre. Attack already ignores height when it turns the character towards the centre, so using the same notion of offset keeps the rule consistent with itself. I pull that computation into GetFlatOffset and let Attack use it, rather than write the flattening out again for the comparison.

For Attack this has to be neutral. With the character at (1, 0, 1) and a nearest position of (4, 2, 5), the present lines subtract (1, 0, 1) from (4, 0, 5) and get (3, 0, 4), which normalizes to (0.6, 0, 0.8). The helper subtracts x and z directly and puts zero in y, which gives the same (3, 0, 4). The check against Vector3.zero stays where it is, so a character standing exactly on the nearest position still keeps its direction.

The comparison needs care with ties. Another sufferer may stand on the same ground position as the centre, and List.Sort is not stable, so distance alone could push the centre out when the limit is 1. CompareByCentre therefore ranks the centre first explicitly, and returns zero when it is compared with itself so that the ordering remains consistent. Two other sufferers at equal distance are ranked arbitrarily, which I accept. If the sector check does not report the centre at all, it is not hurt, with or without a limit; I do not add it by force.

Some comments must follow. The header says each gathered sufferer is hurt once, which no longer holds under a limit, and the note in CheckTarget should say at most once. Filtering repeats there now has a second benefit: a sufferer reported twice cannot take two places. Whether the sector check can report dead sufferers still has to be checked; if it can, they would use up places, though I expect it filters them.

A test should pin down the default first: same sufferers, same order. Then it should cover a limit below the count with the centre reported late, a limit equal to the count leaving the order alone, a limit of 1 with a neighbour on the centre's spot, and a negative value behaving as no limit. One more case should run two chains in a row under a limit, so that sufferers dropped from the first are not carried into the second.

@@ -2,8 +2,9 @@
  * Lightning attack rule. When the skill flag is set, PlayAction picks the skill action; otherwise
  * it lets the AI set direction and attacks a live target, or resets the target if there is none.
  * CreateLighting makes the current target the centre of a chain, gathers sufferers through a
- * sector check around it, shows the effect and hurts each gathered sufferer once. Attack keeps
- * facing that centre while the AI is not allowed to set direction.
+ * sector check around it, shows the effect and hurts each gathered sufferer once, or only those
+ * nearest the centre when f_iMaxLightingTarget sets a limit. Attack keeps facing that centre while
+ * the AI is not allowed to set direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         CSBaseSufferer m_LightingTarget = null;
         private List<CSBaseSufferer> m_lstTarget = new List<CSBaseSufferer>();
+        private int m_iMaxLightingTarget = 0;
+
+        /// <summary>
+        /// Most sufferers one lightning chain may hurt, the centre included. Zero, the default, sets
+        /// no limit; a negative value is taken as zero.
+        /// </summary>
+        public int f_iMaxLightingTarget
+        {
+            get { return m_iMaxLightingTarget; }
+            set { m_iMaxLightingTarget = value > 0 ? value : 0; }
+        }
 
         override protected void PlayAction()
         {
@@ -52,10 +64,8 @@
             if (!m_character.f_AI.m_bCanSetDir && m_LightingTarget != null && !m_LightingTarget.f_bIsDie)
             {
                 Vector3 targetPos = m_LightingTarget.GetNearestPos(m_character.f_position);
-                // Only the horizontal offset is used, and a zero offset is skipped because
-                // normalizing it would not give a direction.
-                Vector3 backPos = new Vector3(targetPos.x, 0f, targetPos.z) -
-                    new Vector3(m_character.f_position.x, 0f, m_character.f_position.z);
+                // A zero offset is skipped because normalizing it would not give a direction.
+                Vector3 backPos = GetFlatOffset(m_character.f_position, targetPos);
                 if (backPos != Vector3.zero)
                 {
                     m_character.f_vecDir = backPos.normalized;
@@ -67,6 +77,8 @@
 
         /// <summary>
         /// 闪电特殊技能链
+        /// When more sufferers are gathered than f_iMaxLightingTarget allows, the centre comes first,
+        /// then those closest to it, until the limit is reached.
         /// </summary>
         public void CreateLighting()
         {
@@ -76,7 +88,8 @@
                 m_LightingTarget = m_character.f_target;
                 CSCheckTarget.CheckSectorHurtTarget(m_character, CheckTarget, false, true, false, false, m_LightingTarget.f_position, "天空", false);
                 CSEffectControler.CreateParticleEffect("Lighting", m_LightingTarget.f_position, 1.0f, 1.0f, false);
-                // Each listed sufferer is hurt once, then the list is emptied for the next chain.
+                KeepNearestTargets();
+                // Each sufferer still listed is hurt once, then the list is emptied for the next chain.
                 for (int i = 0; i < m_lstTarget.Count; i++)
                 {
                     m_lstTarget[i].Hurt(m_character, Vector3.zero, Vector3.zero, 0, false, 0, false, "蓝精灵1", " ", 1.0f);
@@ -85,10 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Trims the gathered sufferers to f_iMaxLightingTarget, keeping those nearest the centre.
+        /// </summary>
+        private void KeepNearestTargets()
+        {
+            // Without a surplus the list keeps the order in which the sector check filled it.
+            if (m_iMaxLightingTarget <= 0 || m_lstTarget.Count <= m_iMaxLightingTarget)
+            {
+                return;
+            }
+            m_lstTarget.Sort(CompareByCentre);
+            m_lstTarget.RemoveRange(m_iMaxLightingTarget, m_lstTarget.Count - m_iMaxLightingTarget);
+        }
+
+        private int CompareByCentre(CSBaseSufferer a, CSBaseSufferer b)
+        {
+            // The centre ranks first even if another sufferer stands on the same spot.
+            if (a == m_LightingTarget || b == m_LightingTarget)
+            {
+                return a == b ? 0 : (a == m_LightingTarget ? -1 : 1);
+            }
+            float distA = GetFlatOffset(m_LightingTarget.f_position, a.f_position).sqrMagnitude;
+            float distB = GetFlatOffset(m_LightingTarget.f_position, b.f_position).sqrMagnitude;
+            return distA.CompareTo(distB);
+        }
+
+        // Offset from start to end on the ground plane; height is ignored.
+        private static Vector3 GetFlatOffset(Vector3 start, Vector3 end)
+        {
+            return new Vector3(end.x - start.x, 0f, end.z - start.z);
+        }
+
         private void CheckTarget(CSBaseSufferer target)
         {
-            // Repeats are ignored, so a sufferer reported twice by the sector check is hurt only
-            // once.
+            // Repeats are ignored, so a sufferer reported twice by the sector check is hurt at most
+            // once and takes only one place under the limit.
             if (!m_lstTarget.Contains(target))
             {
                 m_lstTarget.Add(target);
